The PDC segment test works with a single arrangement of rows: clients in slots 0 and 2, nothing anywhere else. It reads back and sends an action to only the second client, and afterwards looks at one action word. Skipping empty slots and writing to the right row could therefore be wrong for other arrangements without anyone noticing. Please have the test cover adjacent clients, empty leading slots and the last slot as well, check both clients, and confirm that an action reaches only its own row. The arrangement tested today must stay covered.

The PDC test builds a segment of ten 48-byte rows behind a 4-byte header and fills two of them. The first client goes in at offset 4, which is slot 0, and the second at 4 + 2 * 48, which is slot 2. Everything the test says about skipping empty slots rests on that one gap at slot 1. The test name promises that rows are compacted and that the action word is written, but one arrangement is thin evidence for a rule about arrangements.

The weakness shows when I think of wrong implementations that would still pass. If connection 1 were simply looked up one slot further along, it would land on slot 2, and the present test would be satisfied. The closing check reads the short at 4 + 2 * 48 + 46, which is byte 146, and finds the start action there. Nothing distinguishes a real search for filled rows from a fixed shift that happens to fit.

There are two more gaps of the same sort. The first client is written into the segment, yet only connection 1 is ever asked for its configuration, so connection 0 could return anything. The final check also reads a single short. If an action were written to slot 2 and to another slot as well, the test would not see it, although for a server reading those rows a stray action is probably as bad as a missing one.

I want the slot positions to be inputs of the test, not constants inside it. xUnit's theory support, which comes with the library the file already imports, does exactly this: the body stays in one place and each layout is a line of data. The alternative is a separate fact per layout, but each would repeat the delete, the expected exception, the row building and the assertions, and the copies would drift apart. A loop inside the present fact would avoid the copies, but it would stop at the first failing layout and not say which one it was.

Four layouts seem enough. Slots 0 and 2 stay as the first case, with the first client's frame counters left at zero as they are now, so the present situation remains covered. Slots 0 and 1 have no gap between the clients, slots 3 and 7 have empty rows before, between and after them, and slots 8 and 9 reach the end of the segment. In the other three cases the first client carries 4 frames queued and 90 sent. That matters because a zero counter cannot be told from one read out of an empty row.

Take slots 0 and 1 with the fixed shift described above. Connection 1 would again resolve to slot 2, which is empty in this layout, so the configuration check expecting ID 102 and port 4802 fails. With slots 3 and 7, a correct write for connection 1 goes to 4 + 7 * 48 + 46, byte 386, and the shifted one goes to byte 146. For slot 9 the action sits at 4 + 9 * 48 + 46, byte 482, the last two bytes of a 484-byte segment, so that case also catches a scan that ends one row early.

For the action words I prefer to read all ten and compare them with an expected array that is zero everywhere but in the slot that was addressed. That keeps the present check, since the addressed slot must still hold the start action, and adds the statement that the other nine are untouched. A small helper that returns the shorts in slot order keeps the offset arithmetic in one spot. All of this relies on the start action having a non-zero value, which is probably so but should be checked against the enum.

Connection 0 also needs an action. Sending the same action to both connections in one session would hide a swap, because both slots would end up equal either way. So I check the file after the action for connection 1 alone, then open the segment a second time, act on connection 0 and compare again. The second comparison expects the start action in both filled slots, which also shows that the earlier word survives a reopen.

Some details have to follow. The names Client0 and Client2 encode slot numbers that no longer hold in every case, so neutral names are better, and the comments that mention slot 1 and slot 2 need new wording. The segment's file path is used several times in the test, so I hold it in a local. I leave the first client's status word at zero, as today, and do not assert on it, because I would have to assume how a zero status is reported.

Every case uses the same file in the temp folder. That is safe as long as the cases run one after another, which is how xUnit treats tests of one class. Each case begins by deleting the file and expecting the open to throw, so no layout can inherit rows or action words from the one before it.

@@ -3,7 +3,8 @@
  * SegmentPDC. The tests check that rows are parsed and that setAction writes an action word back
  * into the file. Entry lays out the fields both row types share. Each test adds its row-specific
  * counters and status, writes the file under the name the segment opens, disposes the segment, and
- * then reads the short at the action offset.
+ * then reads the short at the action offset. The PDC test does so for several slot layouts and
+ * looks at the action short of every slot.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
     }
 
     static string Path(string name) { return System.IO.Path.Combine(System.IO.Path.GetTempPath(), name); }
+
+    /// <summary>
+    /// The action shorts of all ten rows of a PDC segment file, in slot order.
+    /// </summary>
+    static short[] PdcActions(string file)
+    {
+        byte[] seg = File.ReadAllBytes(file);
+        short[] actions = new short[10];
+        for (int slot = 0; slot < actions.Length; slot++)
+            actions[slot] = BitConverter.ToInt16(seg, 4 + slot * 48 + 46);
+        return actions;
+    }
 
     [Fact]
     public void PmuRowsAreReadAndActionWordWritten()
@@ -67,42 +80,67 @@
         Assert.Equal((short)eConnStat.Stop, BitConverter.ToInt16(File.ReadAllBytes(Path("SiemensEnergySiguardBaseProtocolMapFileUI")), 36 + 52 + 50));
     }
 
-    [Fact]
-    public void PdcRowsAreCompactedAndActionWordWritten()
+    // The two filled slots, then the frames queued and sent of the client in the first one.
+    [Theory]
+    [InlineData(0, 2, 0, 0)]    // one empty slot between the clients
+    [InlineData(0, 1, 4, 90)]   // no empty slot between them
+    [InlineData(3, 7, 4, 90)]   // empty slots before, between and after
+    [InlineData(8, 9, 4, 90)]   // up to the last slot
+    public void PdcRowsAreCompactedAndActionWordWritten(int first, int second, int queued, int sent)
     {
-        File.Delete(Path("SiemensEnergySiguardPDCServerMapFileUI"));
+        string file = Path("SiemensEnergySiguardPDCServerMapFileUI");
+        File.Delete(file);
         // With the file deleted, opening throws SharedMemoryException rather than creating the
         // segment.
         Assert.Throws<SharedMemoryException>(() => new SegmentPDC(SharedMemoryCreationFlag.Open, 0));
 
-        // A 4-byte length header followed by ten 48-byte rows, of which only rows 0 and 2 are
-        // filled.
+        // A 4-byte length header followed by ten 48-byte rows, of which only the two given slots
+        // are filled.
         byte[] seg = new byte[4 + 10 * 48];
         BitConverter.GetBytes(seg.Length).CopyTo(seg, 0);
-        Entry(48, 100, 4800, "127.0.0.1", "Client0").CopyTo(seg, 4);
-        byte[] e = Entry(48, 102, 4802, "127.0.0.1", "Client2");
         // In a PDC row, frames queued sit at 36, frames sent at 40, the status short at 44 and the
         // action short at 46.
+        byte[] e = Entry(48, 100, 4800, "127.0.0.1", "ClientA");
+        BitConverter.GetBytes(queued).CopyTo(e, 36);
+        BitConverter.GetBytes(sent).CopyTo(e, 40);
+        e.CopyTo(seg, 4 + first * 48);
+        e = Entry(48, 102, 4802, "127.0.0.1", "ClientB");
         BitConverter.GetBytes(7).CopyTo(e, 36);
         BitConverter.GetBytes(210).CopyTo(e, 40);
         BitConverter.GetBytes((short)eConnStatPDC.Connected).CopyTo(e, 44);
-        e.CopyTo(seg, 4 + 2 * 48);
-        File.WriteAllBytes(Path("SiemensEnergySiguardPDCServerMapFileUI"), seg);
+        e.CopyTo(seg, 4 + second * 48);
+        File.WriteAllBytes(file, seg);
 
         string name = null, id = null, ip = null, port = null;
         using (SegmentPDC pdc = new SegmentPDC(SharedMemoryCreationFlag.Open, 0))
         {
             Assert.Equal(2, pdc.getConnCount());
+            // Empty slots are skipped, so the two clients come back as connections 0 and 1 wherever
+            // they sit.
+            pdc.getConnConfig(0, ref name, ref id, ref ip, ref port);
+            Assert.Equal(new[] { "ClientA", "100", "127.0.0.1", "4800" }, new[] { name, id, ip, port });
+            Assert.Equal((ulong)queued, pdc.getFramesQueued(0));
+            Assert.Equal((ulong)sent, pdc.getFramesSent(0));
             pdc.getConnConfig(1, ref name, ref id, ref ip, ref port);
-            // The empty slot 1 is skipped, so Client2 in slot 2 comes back as connection 1.
-            Assert.Equal(new[] { "Client2", "102", "127.0.0.1", "4802" }, new[] { name, id, ip, port });
+            Assert.Equal(new[] { "ClientB", "102", "127.0.0.1", "4802" }, new[] { name, id, ip, port });
             Assert.Equal(eConnStatPDC.Connected, pdc.getConnStatus(1));
             Assert.Equal(7UL, pdc.getFramesQueued(1));
             Assert.Equal(210UL, pdc.getFramesSent(1));
             pdc.setAction(1, eConnStatPDC.Start);
         }
-        // The action lands in slot 2's bytes, which means setAction maps the compacted index back
-        // to its slot.
-        Assert.Equal((short)eConnStatPDC.Start, BitConverter.ToInt16(File.ReadAllBytes(Path("SiemensEnergySiguardPDCServerMapFileUI")), 4 + 2 * 48 + 46));
+        // The action lands in the second client's slot and in no other, which means setAction maps
+        // the compacted index back to its slot.
+        short[] actions = new short[10];
+        actions[second] = (short)eConnStatPDC.Start;
+        Assert.Equal(actions, PdcActions(file));
+
+        // Connection 0 gets its action after a reopen, so that a swap of the two would show above.
+        using (SegmentPDC pdc = new SegmentPDC(SharedMemoryCreationFlag.Open, 0))
+        {
+            Assert.Equal(2, pdc.getConnCount());
+            pdc.setAction(0, eConnStatPDC.Start);
+        }
+        actions[first] = (short)eConnStatPDC.Start;
+        Assert.Equal(actions, PdcActions(file));
     }
 }
